The host reads and writes numbers with whatever culture the machine happens to run under. On a system whose decimal separator is a comma, a desktop line such as "300 300 0.5" feeds the wrong vertical axis to the scripts. An Android touch like "700.5,100,Began" lands in the wrong place. The reply line prints values like "0,5", which the space-separated protocol never expects. The text protocol should behave the same on every machine: numbers in both directions always use a point for decimals. The same goes for the "prefs" command's integers.

Frame turns one text line into engine state, runs InputControls.Update, and prints a space-separated summary. Every number in that round trip passes through culture-sensitive calls. Desktop lines go through float.Parse(words[0]), float.Parse(words[1]) and float.Parse(words[2]). Android touches go through float.Parse(touch[0]) and float.Parse(touch[1]). The prefs command uses Select(int.Parse). None of these is given a format provider, so each uses the current thread culture. On the way out, string.Join(" ", ...) calls ToString() on every value, and that also follows the current culture.

The protocol itself is fixed. Words are split on spaces, Android fields are split on commas, and the output is joined with spaces. That only holds together if a number always looks the same. Under a culture such as de-DE, the decimal separator is a comma and the group separator is a point. float.Parse's default style allows thousands separators, so "0.5" is read as 5, not rejected. A desktop line "300 300 0.5" therefore sets Input.axes["Vertical"] to 5, and the pedal logic sees full throttle and more. On Android, "700.5,100,Began" gives an x of 7005, which puts the touch far off screen. It is also impossible to write a fractional coordinate with a comma there, because the comma already separates the fields.

Output has the same problem in reverse. If InputControls.forwardInput is 0.5, which it probably is as a float, de-DE prints "forward 0,5". Anything reading the reply as "name value" pairs, including the tests that compare whole reply lines against an expected string, then sees a different line depending on where it runs. Zero values print the same everywhere, so those comparisons pass by luck as long as the inputs stay at zero.

Integers are less exposed but not immune. int.Parse and int.ToString follow the culture's NumberFormatInfo, including its negative sign. Some cultures use a sign other than the ASCII hyphen. "prefs laps -1" could then fail to parse, or read back with a different sign character than the one that was written.

One alternative is to set CultureInfo.CurrentCulture to the invariant culture in Main. That does not help the tests, which call BuildScene and Frame directly and never go through Main. Setting it in BuildScene would instead change the current thread's culture as a side effect of building a scene, and that could leak into anything else running on the same thread in the test process. So I want the host's own parsing and printing to name the invariant culture explicitly, and leave the thread culture alone.

I plan to add two small helpers next to Pedal, both using System.Globalization, which becomes a new import. ParseFloat calls float.Parse(text, CultureInfo.InvariantCulture). That overload keeps the default Float | AllowThousands style, so any line that parses today under an English-like culture gives exactly the same number. JoinInvariant takes params object[] and joins them with a single space, converting each value through Convert.ToString(value, CultureInfo.InvariantCulture). Floats come out as "0.5". Booleans still come out as "True" and "False". Texture names are strings and pass through unchanged. A null would become an empty string, just as string.Join treats it today. The output format, word order and separators stay the same; only the culture-dependent characters inside numbers are fixed.

The status reply switches from string.Join(" ", ...) to JoinInvariant(...) with the same argument list in the same order. Both input branches call ParseFloat for their coordinates and for the vertical axis. The prefs command parses each word with int.Parse(word, CultureInfo.InvariantCulture). It passes the array read back from MyPlayerPrefs.GetIntArray through Cast<object>().ToArray() into JoinInvariant, so the integers are printed invariantly too. Cast<object> works whatever the element type of that array is, though it is probably int[]. The water reply only concatenates booleans, which do not depend on culture, so I leave it alone.

Some edge cases. Under the invariant culture the comma is the group separator, so a desktop "1,000" still parses as 1000, as it does today under en-US. On Android the word is split on commas before any parsing, so no field ever contains one. An empty line still gives no touches on Android, and on desktop it still fails on words[0] before any parsing starts. I keep that documented behaviour as it is. Enum.Parse<TouchPhase> has nothing to do with culture and stays.

Here is a worked example under de-DE. Today the desktop line "300 300 0.5" sets the vertical axis to 5, and the Android word "700.5,100,Moved" puts the touch at x 7005. After the change they give 0.5 and 700.5, the same values en-US gives today. A frame where forwardInput ends up 0.25 prints "forward 0,25" today and "forward 0.25" afterwards. Under en-US or the invariant culture, every line produces exactly the reply it produces now, so the existing test lines keep their results.

I also want to update the comments beside the two input branches so they state that decimals take a point whatever the machine's culture. A test should pin this down by setting CultureInfo.CurrentCulture to de-DE, sending a desktop line with a fractional vertical value, and asserting that the reply shows the expected value with a point. A second test should send a negative number through the prefs command under the same culture and check that it reads back as "-1".

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene that the scripts expect, then runs one frame for each line of standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 		return pedal.transform;
 	}
 
+	// The line protocol is the same on every machine: numbers are read and printed with a point
+	// before any decimals, whatever the current culture says.
+	static float ParseFloat(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string JoinInvariant(params object[] values) {
+		return string.Join(" ", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
+	}
+
 	public static string Frame(string line) {
 		// An empty line gives no words: no touches on Android, and an index error on desktop.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,26 +71,27 @@
 		}
 		if(line.StartsWith("prefs ")) {
 			// "prefs laps 3 1 4" saves three numbers and reads back three slots.
-			MyPlayerPrefs.SaveIntArray(words[1], words.Skip(2).Select(int.Parse).ToArray());
-			return string.Join(" ", MyPlayerPrefs.GetIntArray(words[1], new int[words.Length - 2]));
+			MyPlayerPrefs.SaveIntArray(words[1], words.Skip(2).Select(word => int.Parse(word, CultureInfo.InvariantCulture)).ToArray());
+			return JoinInvariant(MyPlayerPrefs.GetIntArray(words[1], new int[words.Length - 2]).Cast<object>().ToArray());
 		}
 
 		if(Application.platform == RuntimePlatform.Android) {
-			// Each word is "x,y,Phase", and Phase must be an exact TouchPhase name.
+			// Each word is "x,y,Phase", and Phase must be an exact TouchPhase name. The coordinates
+			// take a point before any decimals, whatever the machine's culture.
 			Input.touches = words.Select(word => word.Split(',')).Select(touch => new Touch {
-				position = new Vector2(float.Parse(touch[0]), float.Parse(touch[1])),
+				position = new Vector2(ParseFloat(touch[0]), ParseFloat(touch[1])),
 				phase = Enum.Parse<TouchPhase>(touch[2])
 			}).ToArray();
 		} else {
 			// A desktop line is "x y vertical", plus "click" to hold button 0 down for this frame
-			// only.
-			Input.mousePosition = new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0);
-			Input.axes["Vertical"] = float.Parse(words[2]);
+			// only. The numbers take a point before any decimals, whatever the machine's culture.
+			Input.mousePosition = new Vector3(ParseFloat(words[0]), ParseFloat(words[1]), 0);
+			Input.axes["Vertical"] = ParseFloat(words[2]);
 			Input.mouseButtonsDown[0] = words.Length > 3 && words[3] == "click";
 		}
 		controls.SendMessage("Update");
 
-		return string.Join(" ", "forward", InputControls.forwardInput, "reverse", InputControls.reverseInput,
+		return JoinInvariant("forward", InputControls.forwardInput, "reverse", InputControls.reverseInput,
 			"brake", InputControls.brakeInput, "gear", InputControls.gearInput, "sound", InputControls.soundVariation,
 			controls.accelerator.renderer.material.mainTexture.name, controls.brake.renderer.material.mainTexture.name,
 			controls.gear.renderer.material.mainTexture.name, "lights",
